The request filter already asks for a page's injection separately at the head start, head end and body end, and creates the injection filter with the API domain as a second argument. InjectionFilter accepts neither: it only builds one block for the whole page and only knows the global injection domain.

Support both calls. Across the three locations each matching object must appear exactly once: at the latest location it asks for, or at head start if it asks for none of them. A filter given its own domain must put that domain in the injected code and also answer content requests there. Existing one-argument construction and three-argument calls must behave as they do now.

The gap is a mismatch between this class and the code that drives it. RequestFilter constructs the filter with a base URL and FilteringGlobalSettings.InjectionApiDomain, and calls BuildHtmlInjection three times, ending with DocumentHeadStart, DocumentHeadEnd and DocumentBodyEnd. The class has a constructor that takes only baseUrl and a BuildHtmlInjection that stops at injectJs. Neither call can bind, so the job is to give the class the two notions its caller already relies on: a place in the document, and a domain of its own.

Location is the larger half. Today the builder walks all registered objects and asks each one only whether it matches the request URL. Its own description says that a script whose location includes DocumentBodyEnd goes to documentEnd and every other script goes to documentStart. So location already has some influence, but only on which list inside a single block a script lands in. Nothing lets the caller ask for just the objects that belong at one point of the page.

Simply accepting the extra argument and ignoring it would be worse than the present state. With three calls per page, each would describe every matching object, and a script would probably be loaded and run three times. The real requirement is therefore a partition: for a given page and given flags, the three results together must cover each object once, with no overlap and nothing lost.

The obvious filter is ShouldRunAt(location), since the objects already answer that question. It fails the partition at both ends. The wording "location includes DocumentBodyEnd" suggests that an object can ask for several places, and such an object would pass the test in more than one call. An object that asks for none of the three would pass in no call and silently vanish, although the present builder does include it.

So I want one function that maps an object to exactly one location, GetInjectionLocation. It tests DocumentBodyEnd first, then DocumentHeadEnd, and falls back to DocumentHeadStart. Checking the body end first agrees with the rule that already sends such scripts to documentEnd, so a script's location and its list cannot contradict each other. The fallback to head start mirrors how every other script goes to documentStart today.

Take a script that asks for both head start and body end, on a matching page with injectJs true. The present three-argument method puts it in documentEnd of the one block. With the new lines GetInjectionLocation returns DocumentBodyEnd, so the head start and head end calls leave it out and the body end call includes it. If it is the only object registered, the first two calls return an empty string, and the caller has nothing to insert there.

Now take a style that asks for head start and a script that asks only for body end. The present method describes both in a single block. Under the new lines the head start call describes only the style, the head end call returns an empty string, and the body end call describes only the script, still in documentEnd. The union is what the single block holds today.

Styles deserve a word, because the present selection ignores their location completely. I let them follow the same mapping as scripts. Exempting them would need a second rule, and an owner who places a style at the head end presumably means it. A style placed at the body end will apply late when the caller builds per location, which I accept as the owner's choice. What ShouldRunAt answers for a style that never sets a location still has to be checked, though the fallback means it can't get lost.

For the signature I prefer a params array of locations over a single value. A call with one location reads just as RequestFilter writes it, and the three-argument method becomes a plain call naming all three. Because the mapping can only return one of those three, that call selects every object, so its result is the same as now, without a second copy of the loop or a special "all" value. The three-argument method stays as a real overload, so existing callers also keep the exact signature they were built against.

Inside the loop only the condition changes. Array.IndexOf over the given locations comes before IsMatchUrl, so an object meant for another place is dismissed without a URL match, which is probably the dearer test. The style and script branches beneath stay as they are. The method still takes the read lock once per call, so a registration between two of the three calls can show up in the later one only; that is harmless for a single page.

The domain is the smaller half. The template's ${injectionDomain} placeholder is filled from InjectionServer.InjectionDomainName regardless of who built the filter. I keep the constructor's second argument in m_InjectionDomain and use it when it is set. The one-argument constructor passes null, and the name is then read from InjectionServer at the moment of building, as now. Copying that name into the field at construction would be shorter, but it would freeze a value that may change later.

Changing the placeholder alone would leave the feature half working. The injected code would point at the filter's own domain, while FindInjectionContent answers 404 for any host that InjectionServer.IsInjectionDomain rejects. With a filter built for "api.local" and a request whose Host is "api.local", the present check gives 404 unless the global domain happens to cover it. The new IsServedHost accepts it, comparing without regard to case because host names are case-insensitive.

I keep the global domain accepted alongside the filter's own one rather than replacing it, since object descriptions may still refer to it. The null test in IsServedHost matters: without it a filter with no domain of its own would treat a null host as equal and accept it. The comparison is on the whole host, so if request.Host can carry a port, a request with an explicit port won't match the filter's own domain; that still has to be checked. The Referer rule for scripts is untouched.

Tests should pin the partition first: register objects for each location, one for several and one for none, call the builder per location, and require each name exactly once and in the expected call. A second case should compare the three-argument result with the expected full block. For the domain, one test should find the passed name in the built code and get content on that host, and another should get 404 on an unrelated host. I also want a check that the template tolerates several blocks on one page, as that depends on the script itself.

@@ -24,6 +24,11 @@
         private readonly string m_BaseUrl;
 
         /// <summary>
+        /// Domain this filter serves its objects on, or null to use only the InjectionServer one.
+        /// </summary>
+        private readonly string m_InjectionDomain;
+
+        /// <summary>
         /// Keys are GetPath results without the "?rand" query that ObjectPath appends, so a lookup
         /// by a request's LocalPath can find them.
         /// </summary>
@@ -34,9 +39,22 @@
 
         #region Ctor
 
+        /// <summary>
+        /// Creates a filter that serves its objects on the InjectionServer domain.
+        /// </summary>
         public InjectionFilter(string baseUrl)
+            : this(baseUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter whose injected code points at injectionDomain. Requests for the objects
+        /// are answered on that domain as well as on the InjectionServer one.
+        /// </summary>
+        public InjectionFilter(string baseUrl, string injectionDomain)
         {
             m_BaseUrl = baseUrl;
+            m_InjectionDomain = injectionDomain;
         }
 
         #endregion
@@ -117,12 +135,29 @@
         }
 
         /// <summary>
-        /// Returns an empty string when nothing is registered or nothing matches the URL. Styles
+        /// Describes the matching objects of all document locations in one script block. The other
+        /// overload gives the selection rules.
+        /// </summary>
+        public string BuildHtmlInjection(string requestUrl, bool injectCss, bool injectJs)
+        {
+            return BuildHtmlInjection(
+                requestUrl,
+                injectCss,
+                injectJs,
+                DocumentLocation.DocumentHeadStart,
+                DocumentLocation.DocumentHeadEnd,
+                DocumentLocation.DocumentBodyEnd);
+        }
+
+        /// <summary>
+        /// Selects only objects that GetInjectionLocation assigns to one of the given locations, so
+        /// separate calls for separate locations never describe the same object twice. Returns an
+        /// empty string when nothing is registered or nothing selected matches the URL. Styles
         /// enter only when injectCss is set, and scripts only when injectJs is set. A script whose
         /// location includes DocumentBodyEnd goes to documentEnd, and every other script goes to
         /// documentStart. A style with injectCss false fails the script test and is skipped.
         /// </summary>
-        public string BuildHtmlInjection(string requestUrl, bool injectCss, bool injectJs)
+        public string BuildHtmlInjection(string requestUrl, bool injectCss, bool injectJs, params DocumentLocation[] locations)
         {
             m_ReaderWriterLock.EnterReadLock();
             try
@@ -141,7 +176,7 @@
 
                 foreach (InjectObject injectObject in m_InjectObjects.Values)
                 {
-                    if (injectObject.IsMatchUrl(requestUrl))
+                    if (Array.IndexOf(locations, GetInjectionLocation(injectObject)) >= 0 && injectObject.IsMatchUrl(requestUrl))
                     {
                         if (injectObject is InjectStyle && injectCss)
                         {
@@ -191,7 +226,7 @@
                 // Fills the ${injections} and ${injectionDomain} placeholders of the embedded
                 // template, then passes the result to WrapScriptContent.
                 string injectedCode = Resources.injection_min.Replace("${injections}", injectedJson);
-                injectedCode = injectedCode.Replace("${injectionDomain}", InjectionServer.InjectionDomainName);
+                injectedCode = injectedCode.Replace("${injectionDomain}", m_InjectionDomain ?? InjectionServer.InjectionDomainName);
                 return FilteringGlobalSettings.WrapScriptContent(injectedCode);
             }
             finally
@@ -202,7 +237,7 @@
 
         /// <summary>
         /// Returns null when the request path is not a registered key. A script requested without a
-        /// Referer gets 404, as does any object requested on a host outside the injection domain.
+        /// Referer gets 404, as does any object requested on a host that IsServedHost rejects.
         /// Any If-Modified-Since header yields 304 without comparing dates.
         /// </summary>
         public HttpBlockedResponse FindInjectionContent(HttpRequest request)
@@ -210,7 +245,7 @@
             InjectObject injectObject;
             if (m_InjectObjects.TryGetValue(request.RequestUri.LocalPath, out injectObject))
             {
-                if ((request.Referer == null && injectObject is InjectScript) || !InjectionServer.IsInjectionDomain(request.Host))
+                if ((request.Referer == null && injectObject is InjectScript) || !IsServedHost(request.Host))
                 {
                     return HttpBlockedResponse.CreateResponse(404, "Not Found", string.Empty);
                 }
@@ -229,6 +264,39 @@
         #endregion
         
         #region Private methods
+
+        /// <summary>
+        /// Assigns the object to exactly one location: the latest one it asks for, or
+        /// DocumentHeadStart when it asks for neither DocumentBodyEnd nor DocumentHeadEnd.
+        /// </summary>
+        private static DocumentLocation GetInjectionLocation(InjectObject injectObject)
+        {
+            if (injectObject.ShouldRunAt(DocumentLocation.DocumentBodyEnd))
+            {
+                return DocumentLocation.DocumentBodyEnd;
+            }
+
+            if (injectObject.ShouldRunAt(DocumentLocation.DocumentHeadEnd))
+            {
+                return DocumentLocation.DocumentHeadEnd;
+            }
+
+            return DocumentLocation.DocumentHeadStart;
+        }
+
+        /// <summary>
+        /// Accepts the InjectionServer domain and, when the filter has one, its own domain.
+        /// </summary>
+        private bool IsServedHost(string host)
+        {
+            if (InjectionServer.IsInjectionDomain(host))
+            {
+                return true;
+            }
+
+            return m_InjectionDomain != null &&
+                string.Equals(m_InjectionDomain, host, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Replaces each character invalid in a file name with '_' and joins the result to
